When the customer filter is applied, a status or source value of "0" only becomes "Chưa cập nhật" while the lookup list happens to be scanned. If the status or source list is empty, the raw "0" shows in the grid. If the list does contain an entry with id 0, the row may still get the placeholder instead of that entry's name, depending on the list order. Missing (null) values show blank, unlike the staff columns. Status and source cells should be resolved by their lookup entry first, and fall back to the placeholder consistently, in every page-size branch.

The apply handler builds the grid rows by translating server ids into display names. For the staff columns it works in two stages. First it runs a loop over LstNV that replaces a matching ep_id with ep_name. After the loop it turns any value still "0" or null into "Chưa cập nhật". The status and source columns do not follow that pattern. In each of the five page-size branches, the "0" check is an else-if inside the lookup loop itself. For status it sits in the loop over lstTT, next to the stt_id comparison. For source it sits in the loop over lstNguonKH, next to the ng.id.ToString() comparison.

That placement causes two separate faults. The first depends on whether the list has entries at all. If lstTT or lstNguonKH is empty, the loop body never runs, so a row whose status or resoure is "0" keeps the bare "0". The comment on the status loop already admits this: "0" turns into the placeholder only when lstTT has at least one entry. The second fault depends on order. The else-if fires on the first entry whose id differs from "0". If the lookup list really contains an entry with stt_id "0", or a source whose id prints as "0", and that entry is not first, the row is turned into "Chưa cập nhật" before the loop reaches it. After that the value no longer equals "0", so the real entry never matches. Whether a status or source named for id 0 appears therefore depends on where it sits in the list, which the user does not control.

A third, smaller inconsistency: status and resoure are never checked for null. A row the server sends without a status shows an empty cell in those columns, while an empty user_create_id, user_handing_over_work or emp_id shows "Chưa cập nhật". Both the staff columns and these columns are meant to say "not set yet", so they should behave the same way.

Here is a concrete case. Say lstTT holds two entries in this order: stt_id "2" named "Đang tư vấn", then stt_id "0" named "Mới". A row arrives with status "0". Today the first iteration compares "0" with "2", fails, takes the else-if and sets the status to "Chưa cập nhật". The second iteration compares "Chưa cập nhật" with "0" and fails, so the cell reads "Chưa cập nhật". Once the placeholder moves after the loop, the first iteration does nothing and the second matches, so the cell reads "Mới". With lstTT empty and the same row, the cell reads "0" today and "Chưa cập nhật" afterwards. A row whose status is null reads blank today and "Chưa cập nhật" afterwards.

The fix copies the rule the handler already uses for the staff columns. The status loop and the source loop will only compare ids and replace matches. After each loop, a single check turns a value that is still "0" or null into "Chưa cập nhật". Because the check runs once per row after the loop, it no longer depends on the list being non-empty or on the position of an id-0 entry. Values that matched an entry become names, and these are not "0" or null, so they are left alone. Any other unmatched id still stays as the raw id, exactly as today, because nothing in the new check touches it.

I considered two narrower fixes that the code seems to invite. One is to keep the else-if and add an emptiness guard for the list. That handles the empty-list case but leaves the order bug in place. The other is to break out of the loop on the first match. That does nothing for the placeholder being applied too early. Moving the placeholder after the loop fixes both causes at once, and it is the form the reader already sees a few lines further down for user_create_id and the other staff fields.

The null part is a deliberate widening. I am including it because the placeholder is there to mark "not set", and a missing status is as unset as a "0". It also makes all five columns that use the placeholder agree. This is a change a user will see: rows that showed empty status or source cells will now show "Chưa cập nhật". The task states this openly.

The translation is written out five times, once for each of the 10, 20, 30, 40 and 50-row branches, and every copy has the same fault. All five have to change identically. If only some did, the display of a row would depend on the chosen page size. I am not merging the branches into one shared routine as part of this fix. That would be a much larger restructuring than the bug calls for, and it would touch the request-building and the DuLieuToiDa bookkeeping, which have nothing to do with the fault.

The anchors for these five places need care, because the loops are textually identical across most branches. The first branch can be told apart by its explanatory comments. The last branch differs by the spacing in its "else if(item.resoure" line. The 20, 30 and 40-row branches can only be told apart by their request URL lines or the comment just above them. So those places start at the limit-specific line and run down to the end of the source loop, leaving every line in between unchanged.

The comments must be updated too. The comment above the status loop in the first branch says the "0" test is inside the loop and works only when lstTT has entries. That will no longer be true, so it has to describe the new order: every entry is tried first, then "0" or null falls back to the placeholder even when the list is empty. The source comment says "0" becomes the placeholder and unknown ids stay raw. The second half still holds, but it should say the placeholder is applied after the loop. The header comment ends by saying that without filled lookup lists the rows keep their raw ids. That stays broadly true, but unset values will now show as the placeholder regardless, so I will add that to keep the header accurate.

Nothing about the request changes. The query string, the Authorization header, the paging reset and the clsBien bookkeeping are untouched, so the server sees exactly what it sees today. The per-row option lists (DanhSachTinhTrang, DanhSachNhomKH, DanhSachNguonKH) are built after these loops and are not affected. The row objects go into kh and then into dgv the same way. The customer list passed into the frmCustomer constructor and the status and source lists that the update dialog receives keep the same types. Only the text in two fields of each row can differ.

One edge case to keep in mind: a mapped name could itself equal a later id in the same list. That would cause a second replacement. It happens today and is unaffected, because the comparison inside the loop is unchanged. Another is a source entry whose id prints as "0". With the new order that entry wins over the placeholder, which is the intended outcome and the whole point of moving the check.

A test should cover each of these cases. A row with status "0" and an empty lstTT should come out as "Chưa cập nhát"-free of raw ids, that is, reading "Chưa cập nhật". A row with status "0", where lstTT lists an id-0 entry after some other entry, should get that entry's name. A null status should give the placeholder. An unknown id such as "9" should stay "9". The same four cases should hold for resoure against lstNguonKH. Because the branches differ only in the limit value and the DuLieuToiDa label, the cases should be run for at least two page sizes to confirm that all the copies agree.

@@ -5,7 +5,7 @@
  * listCustomer endpoint with the chosen page size, and turns the ids in each returned row back
  * into display names. The rows are collected in kh and then bound to dgv. The lookup lists must be
  * filled before this handler runs; otherwise every filter is sent empty and the rows keep their
- * raw ids.
+ * raw ids, while unset values ("0" or null) still show as the "Chưa cập nhật" placeholder.
  */
 using AppCRM.Model.APIEntity;
 using AppCRM.Properties;
@@ -245,33 +245,34 @@
                                 }
                             }
 
-                            // A status id becomes its stt_name. The "0" test sits inside the loop,
-                            // so "0" turns into "Chưa cập nhật" only when lstTT has at least one
-                            // entry. An id that matches no entry keeps its raw value.
+                            // A status id becomes its stt_name. Every entry of lstTT is tried
+                            // first, so an entry whose stt_id is "0" still gets its name. Only a
+                            // status that is still "0" or null afterwards becomes "Chưa cập nhật",
+                            // even when lstTT is empty. Any other unmatched id keeps its raw value.
                             foreach (var tt in lstTT)
                             {
                                 if (item.status == tt.stt_id)
                                 {
                                     item.status = tt.stt_name;
                                 }
-                                else if (item.status == "0")
-                                {
-                                    item.status = "Chưa cập nhật";
-                                }
+                            }
+                            if (item.status == "0" || item.status == null)
+                            {
+                                item.status = "Chưa cập nhật";
                             }
                             // The source field resoure follows the same rule against lstNguonKH,
-                            // comparing it with each id's ToString form. "0" becomes the
-                            // placeholder, and unknown ids stay raw.
+                            // comparing it with each id's ToString form. The placeholder is applied
+                            // after the loop, and unknown ids stay raw.
                             foreach (var ng in lstNguonKH)
                             {
                                 if (ng.id.ToString() == item.resoure)
                                 {
                                     item.resoure = ng.value;
                                 }
-                                else if (item.resoure == "0")
-                                {
-                                    item.resoure = "Chưa cập nhật";
-                                }
+                            }
+                            if (item.resoure == "0" || item.resoure == null)
+                            {
+                                item.resoure = "Chưa cập nhật";
                             }
 
                             // Each row gets its own new option lists, rebuilt on every apply. The
@@ -377,10 +378,10 @@
                                 {
                                     item.status = tt.stt_name;
                                 }
-                                else if (item.status == "0")
-                                {
-                                    item.status = "Chưa cập nhật";
-                                }
+                            }
+                            if (item.status == "0" || item.status == null)
+                            {
+                                item.status = "Chưa cập nhật";
                             }
                             foreach (var ng in lstNguonKH)
                             {
@@ -388,10 +389,10 @@
                                 {
                                     item.resoure = ng.value;
                                 }
-                                else if (item.resoure == "0")
-                                {
-                                    item.resoure = "Chưa cập nhật";
-                                }
+                            }
+                            if (item.resoure == "0" || item.resoure == null)
+                            {
+                                item.resoure = "Chưa cập nhật";
                             }
 
                             item.DanhSachNguonKH = new List<string>();
@@ -484,10 +485,10 @@
                                 {
                                     item.status = tt.stt_name;
                                 }
-                                else if (item.status == "0")
-                                {
-                                    item.status = "Chưa cập nhật";
-                                }
+                            }
+                            if (item.status == "0" || item.status == null)
+                            {
+                                item.status = "Chưa cập nhật";
                             }
                             foreach (var ng in lstNguonKH)
                             {
@@ -495,10 +496,10 @@
                                 {
                                     item.resoure = ng.value;
                                 }
-                                else if (item.resoure == "0")
-                                {
-                                    item.resoure = "Chưa cập nhật";
-                                }
+                            }
+                            if (item.resoure == "0" || item.resoure == null)
+                            {
+                                item.resoure = "Chưa cập nhật";
                             }
 
                             item.DanhSachNguonKH = new List<string>();
@@ -592,10 +593,10 @@
                                 {
                                     item.status = tt.stt_name;
                                 }
-                                else if (item.status == "0")
-                                {
-                                    item.status = "Chưa cập nhật";
-                                }
+                            }
+                            if (item.status == "0" || item.status == null)
+                            {
+                                item.status = "Chưa cập nhật";
                             }
                             foreach (var ng in lstNguonKH)
                             {
@@ -603,10 +604,10 @@
                                 {
                                     item.resoure = ng.value;
                                 }
-                                else if (item.resoure == "0")
-                                {
-                                    item.resoure = "Chưa cập nhật";
-                                }
+                            }
+                            if (item.resoure == "0" || item.resoure == null)
+                            {
+                                item.resoure = "Chưa cập nhật";
                             }
 
                             item.DanhSachNguonKH = new List<string>();
@@ -700,10 +701,10 @@
                                 {
                                     item.status = tt.stt_name;
                                 }
-                                else if (item.status == "0")
-                                {
-                                    item.status = "Chưa cập nhật";
-                                }
+                            }
+                            if (item.status == "0" || item.status == null)
+                            {
+                                item.status = "Chưa cập nhật";
                             }
                             foreach (var ng in lstNguonKH)
                             {
@@ -711,10 +712,10 @@
                                 {
                                     item.resoure = ng.value;
                                 }
-                                else if(item.resoure == "0")
-                                {
-                                    item.resoure = "Chưa cập nhật";
-                                }
+                            }
+                            if (item.resoure == "0" || item.resoure == null)
+                            {
+                                item.resoure = "Chưa cập nhật";
                             }
 
                             item.DanhSachNguonKH = new List<string>();
